In the sell popup the amount can only be set by dragging the slider, so hitting an exact number in a large stack is fiddly, and a wrong amount sells the wrong quantity. Provide pressedPlusBtn and pressedMinusBtn handlers that buttons can call to change it by one unit, within the allowed range.

The amount to sell comes only from countSlider. sliderValueChanged truncates its value to an int, writes that to selectCountLabel, multiplies it by itemOnePrice for totPrice and the total label, and stores it in sellCount. That is sound, but dragging is the only input. The range is 1 to the held count, so with a large stack one unit is a sliver of the track, and landing on 37 rather than 36 or 38 takes luck.

I want two button handlers that move the slider itself, not a second counter beside it. The slider already carries the range and sliderValueChanged already derives the label, sellCount and totPrice from it, so one source of truth stays in place. Adjusting sellCount directly would leave the handle in the wrong spot and would need its own bounds. The slider probably calls sliderValueChanged through its own change event in the scene, but I call it explicitly after a step so the handlers do not rest on that wiring. Running it twice only writes the same values again.

Take a price of 30 and a slider from 1 to 5, resting at 3.7. Today it reads as 3 with a total of 90, and only another drag changes that. With the new handlers, plus gives 4 and 120, while minus from the same spot gives 2 and 60. I truncate before stepping so the handle lands on a whole unit that matches the number the player reads. At 5, plus asks for 6 and the slider clamps it to 5, so the total stays 150; at 1, minus stays at 1. Equipment has a range fixed at 1, so both handlers leave it there.

Tests should pin a step from the middle, a step from a fractional position, and both ends, checking the label and total together. The handlers are public so that buttons in the popup prefab can be bound to them; that binding still has to be made in the prefab. InventoryItemInfo opens the popup through initInventorySellPopup, and that call needs no change.

@@ -2,7 +2,8 @@
  * Lets the player choose how many of a slot's item to sell, then completes the sale.
  * initInventorySellPopup clones the given slot into itemImageNode and sets the slider range: fixed
  * at 1 for equipment, 1 to the held count otherwise, starting at the maximum. sliderValueChanged
- * keeps sellCount and totPrice in step with the slider. pressedSellBtn pays totPrice and removes
+ * keeps sellCount and totPrice in step with the slider, and pressedPlusBtn and pressedMinusBtn
+ * move the slider by one unit. pressedSellBtn pays totPrice and removes
  * the items, then refreshes the top bar and grid, clears the selection and closes.
  */
 using UnityEngine;
@@ -147,4 +148,23 @@
         sellCount = (int)countSlider.value;
     }
 
+    public void pressedPlusBtn()
+    {
+        stepSellCount(1);
+    }
+
+    public void pressedMinusBtn()
+    {
+        stepSellCount(-1);
+    }
+
+    /// <summary>
+    /// The slider clamps to its own range, so a step past either end leaves the count at that end.
+    /// </summary>
+    void stepSellCount(int step)
+    {
+        countSlider.value = (int)countSlider.value + step;
+        sliderValueChanged();
+    }
+
 }
